The launcher path tests only check channel and hosts moving together: both from the ini, both from switches, or both from the defaults. Nothing shows that each setting is settled on its own. Giving one switch should leave the other setting to the ini. An ini that sets only one setting should leave the other at its default. A refused value in one setting should not drag the good value in the other back to its default. The tests also never show what the channel URLs look like with more than one host. I want cases that pin down these mixed situations.

The existing tests run `LauncherPaths.Load` through a few fixed combinations. `SwitchesWinOverIniAndIniOverDefaults` writes an ini with both `channel` and `hosts`. It loads once with both switches null and once with both switches set, and then loads a fresh folder with no ini at all. In every case channel and hosts come from the same source. `UnsafeChannelAndNonHttpHostsFallBackToDefaults` writes an ini where both values are bad and checks that both end up at the defaults. The single "a b" channel switch there ends up at the default too, because the ini channel underneath it is also refused.

So the suite never asks whether the two settings are settled apart. An implementation could take "the switches" or "the ini" as a whole and still pass every present assertion. For example, it might read hosts from the ini only when the channel also came from the ini, or treat any switch as overriding the whole ini. That is the gap I want to close. The header's own rule, switches over ini over defaults, only means something if it holds per setting.

The second gap is `ChannelUrls`. The one check today uses `fromSwitches`, which has a single host, and wraps the call in `Assert.Single`. The comment there says ChannelUrls joins each host with Update/<channel>/<name>. With one host that says nothing about what happens when there are two: one URL each, and in which order. The first test already has a two-host object ready, `fromIni` with `http://a.test` and `https://b.test` on channel `beta`. Asserting its URLs costs one statement and no new setup. I expect `http://a.test/Update/beta/x.xml` followed by `https://b.test/Update/beta/x.xml`, in the order the ini listed them. The order matters because the launcher probably tries hosts in turn.

For the switch-versus-ini split I add a new fact with its own temp root rather than stretching the first test further. The ini holds `channel=beta` and `hosts=http://a.test`. Loading with only the hosts switch `http://s.test` should give channel `beta` and hosts `[http://s.test]`. Loading with only the channel switch `gamma` should give channel `gamma` and hosts `[http://a.test]`. The single channel URL is then `http://a.test/Update/gamma/x.xml`, which ties the mixed sources together in the one output a caller really uses.

The ini-versus-default split gets a second fact with two temp roots. One ini carries only `channel=beta`, so its hosts must equal `LauncherPaths.DefaultHosts`. The other carries only `hosts=https://b.test/`, so its channel must equal `LauncherPaths.DefaultChannel`. Its hosts must be `[https://b.test]` with the trailing slash gone, the same normalisation the first test already expects for `http://a.test/`. I assume `Make.TempDir` hands out a fresh directory per call, as the existing tests rely on it being empty. If it ever reused one, the second ini would overwrite the first, and the assertions still hold because each ini is read before the next is written.

The refusal case is the subtlest one, and it belongs in the unsafe test, whose root already has a bad channel (`../evil`) and only non-http hosts. Today, with both switches null, both settings fall back. I add loads where one switch is good and the other is not given. With the channel switch `gamma` I expect channel `gamma` and `DefaultHosts`. With the hosts switch `http://s.test` I expect `DefaultChannel` and `[http://s.test]`. This shows that refusing the ini's hosts does not throw away a good channel switch, and the reverse.

I also add the load where both switches are themselves bad: hosts `ftp://x.test` and channel `../evil`. The result must be the defaults for both. I deliberately avoid a case whose answer depends on whether a refused switch falls back to the ini or straight to the defaults. The header only says an unsafe channel or non-http host "falls back to the default". In this root the ini values are refused too, so both readings agree, and the test does not pin a detail the rule leaves open.

Take the `channelOnly` load in the new switch fact as an example. A Load that lets any switch replace the whole ini would give channel `gamma` and `DefaultHosts`, and the hosts assertion would then expect `[http://a.test]` and fail. With per-setting settling, which is what the header rule implies, it gives `gamma` with `[http://a.test]`. In the unsafe root, `Load(root, null, "gamma")` under a Load that fell back as a block on any refused ini value would return `DefaultChannel`. The new assertion requires `gamma`.

Nothing existing is loosened. Every current assertion stays as it is, and the header comment gains one sentence saying that channel and hosts are settled apart, so a switch or ini line for one leaves the other to the next source down. The new code calls only what the file already uses: `Load`, `Channel`, `Hosts`, `ChannelUrls`, the two defaults, `Make.TempDir`, `File.WriteAllText` and `Path.Combine`. The expected arrays are `string[]` compared against the hosts and URL sequences, the same way the file already compares `new[] { ... }` with `Hosts`.

These are tests only, so no caller of `LauncherPaths` sees any difference. The ini format written in the new cases is the same `key=value` with `\n` endings as the existing unsafe test, so no new parsing path is assumed beyond what the suite already relies on.

@@ -1,7 +1,9 @@
 /*
  * Checks how LauncherPaths.Load settles root, channel and hosts. Switches passed to Load win over
- * the ini file in the root, which wins over the defaults. An unsafe channel or a non-http host
- * falls back to the default. It also checks IsSafeVersion and that CurrentVersion only reports a
+ * the ini file in the root, which wins over the defaults. Channel and hosts are settled apart, so a
+ * switch or ini line for one of them leaves the other to the next source down. An unsafe channel
+ * or a non-http host falls back to the default. It also checks IsSafeVersion and that
+ * CurrentVersion only reports a
  * safe version whose folder exists.
  */
 using System.IO;
@@ -25,6 +27,9 @@
             LauncherPaths fromIni = LauncherPaths.Load(root, null, null);
             Assert.Equal("beta", fromIni.Channel);
             Assert.Equal(new[] { "http://a.test", "https://b.test" }, fromIni.Hosts);
+            // With two hosts ChannelUrls gives one URL per host, in the order the hosts were listed.
+            Assert.Equal(new[] { "http://a.test/Update/beta/x.xml", "https://b.test/Update/beta/x.xml" },
+                fromIni.ChannelUrls("x.xml"));
 
             LauncherPaths fromSwitches = LauncherPaths.Load(root, "http://s.test", "gamma");
             Assert.Equal("gamma", fromSwitches.Channel);
@@ -42,6 +47,40 @@
         }
 
         [Fact]
+        public void OneSwitchLeavesTheOtherSettingToTheIni()
+        {
+            string root = Make.TempDir();
+            File.WriteAllText(Path.Combine(root, "TortaBex.ini"), "channel=beta\nhosts=http://a.test\n");
+
+            // Only the hosts switch is given, so the channel still comes from the ini.
+            LauncherPaths hostsOnly = LauncherPaths.Load(root, "http://s.test", null);
+            Assert.Equal("beta", hostsOnly.Channel);
+            Assert.Equal(new[] { "http://s.test" }, hostsOnly.Hosts);
+
+            // Only the channel switch is given, so the hosts still come from the ini.
+            LauncherPaths channelOnly = LauncherPaths.Load(root, null, "gamma");
+            Assert.Equal("gamma", channelOnly.Channel);
+            Assert.Equal(new[] { "http://a.test" }, channelOnly.Hosts);
+            Assert.Equal("http://a.test/Update/gamma/x.xml", Assert.Single(channelOnly.ChannelUrls("x.xml")));
+        }
+
+        [Fact]
+        public void IniWithOneSettingLeavesTheOtherAtItsDefault()
+        {
+            string channelRoot = Make.TempDir();
+            File.WriteAllText(Path.Combine(channelRoot, "TortaBex.ini"), "channel=beta\n");
+            LauncherPaths channelOnly = LauncherPaths.Load(channelRoot, null, null);
+            Assert.Equal("beta", channelOnly.Channel);
+            Assert.Equal(LauncherPaths.DefaultHosts, channelOnly.Hosts);
+
+            string hostsRoot = Make.TempDir();
+            File.WriteAllText(Path.Combine(hostsRoot, "TortaBex.ini"), "hosts=https://b.test/\n");
+            LauncherPaths hostsOnly = LauncherPaths.Load(hostsRoot, null, null);
+            Assert.Equal(LauncherPaths.DefaultChannel, hostsOnly.Channel);
+            Assert.Equal(new[] { "https://b.test" }, hostsOnly.Hosts);
+        }
+
+        [Fact]
         public void UnsafeChannelAndNonHttpHostsFallBackToDefaults()
         {
             string root = Make.TempDir();
@@ -53,6 +92,20 @@
             Assert.Equal(LauncherPaths.DefaultHosts, p.Hosts);
             // A channel containing a space passed as a switch is refused the same way.
             Assert.Equal(LauncherPaths.DefaultChannel, LauncherPaths.Load(root, null, "a b").Channel);
+
+            // A refused setting falls back on its own: a good channel switch is still used while the
+            // ini hosts fall back, and a good hosts switch is still used while the ini channel does.
+            LauncherPaths goodChannel = LauncherPaths.Load(root, null, "gamma");
+            Assert.Equal("gamma", goodChannel.Channel);
+            Assert.Equal(LauncherPaths.DefaultHosts, goodChannel.Hosts);
+            LauncherPaths goodHosts = LauncherPaths.Load(root, "http://s.test", null);
+            Assert.Equal(LauncherPaths.DefaultChannel, goodHosts.Channel);
+            Assert.Equal(new[] { "http://s.test" }, goodHosts.Hosts);
+
+            // When the switches are refused as well, nothing usable is left and both are the defaults.
+            LauncherPaths allBad = LauncherPaths.Load(root, "ftp://x.test", "../evil");
+            Assert.Equal(LauncherPaths.DefaultChannel, allBad.Channel);
+            Assert.Equal(LauncherPaths.DefaultHosts, allBad.Hosts);
         }
 
         /// <summary>
